ProcessDeviceReports decides which reports a case prints inside one deeply nested loop. The continuous ECG rules are hard to follow there, and every continuous summary check walks all reports of the case again. The rule that spreads a report over the selected CPR views is written twice, and processing a single report has to hand over empty collections just to publish the count.

Please restructure this so that each selection rule is stated once and can be read alone, and the case's records are walked only once. Printed reports, their order and the published counts must stay the same.

ProcessDeviceReports mixes two jobs: walking the case and knowing the rule for each kind of report. The continuous ECG rule is the worst part. It sits several levels deep, carries a predicate variable, a long-gap flag and a "summary only" flag, and a reader has to hold all of them to find out when a summary gets printed. This is where the next change to the printing rules is most likely to go wrong.

The code there does less than it appears to. The predicate starts as null for each report and is tested for null at its only use, so that test always succeeds. The rptsConsOnly flag stays false for every summary type except REPORT_TYPE_CONTINUOUS_SUMMARY, so other summary types fall through with no effect. What remains is two sentences: a complete continuous report goes into a bucket chosen by the summary setting, and a continuous summary goes into the summary bucket if its record has no complete continuous report.

There is also a cost hidden in the query. reportEntities is a lazy SelectMany, and the summary check filters it again, so each check goes through every record and every report. Take two records with 20 reports each, three of them continuous summaries with the summary setting on. The main loop visits 40 reports and the three checks add 120 more visits. Whether reading Reports is expensive depends on the data model, which I would have to check, but the repetition buys nothing.

I turn the query into a list once and derive from it a second list with only the complete continuous reports. The summary check then asks whether any entry in that short list has the same DPRId. In the example the case's records are walked once for 40 reports, the filter passes over the list in memory once, and each of the three checks looks only at complete continuous reports.

I considered building a set of record identifiers instead. It would make each check a lookup, but its element type would have to be spelled out in a method signature, and these lines do not say what type DPRId is. A list of report entities avoids that and keeps the comparison exactly as it is written now. The list is probably short, so a linear scan is fine.

The outcome of the rule does not move. With continuous ECG and summaries both selected, take a record holding one complete continuous report and one continuous summary. Today numContRpts is 1, so the summary is dropped, and the complete report lands in LN_CONTSUMMARY_REPORTS. In the new form the list has one entry with that DPRId, so the summary is again dropped and the complete report goes to the same bucket. If the record holds only the summary, the count today is 0 and no entry matches afterwards, so the summary is added both ways.

Long gaps need care. A report that contains them is replaced by its origin report, and that origin is accepted even if it is the origin of a combined report. The DPRId used in the check is the one of the replaced entity, not the one the loop started with. I keep both points: the extracted method picks the entity first, and everything after that, including the record identifier, is read from it. I also keep the two conditions independent instead of returning after the first, because nothing here proves that a type can never satisfy both helpers.

In the same spirit I leave the IsContinuousSummaryReport test beside the comparison with REPORT_TYPE_CONTINUOUS_SUMMARY. The comparison probably implies it, but that depends on an extension method outside these lines, and a restructuring should not rest on a guess. The same goes for the test log rule: the Count.Equals(0) call stays as written, since the log count comes from an adapter type and I have no reason to exchange one comparison for another.

The test log rule becomes a yes-or-no question about a single report. A report qualifies by its own type, and only when that fails is the device episode reference opened and its device logs counted. Returning from inside the using block still disposes the reference, and the early return still avoids opening it for a report that is a test log by type.

The CPR view rule exists twice, once in the loop and once in ProcessDeviceReport, with the same enumeration over CPRReportType and the same settings question. One method can serve both, filling whichever dictionary it is given. In the loop, the continue just above the enumeration has to stay where it is, because it leaves the whole iteration and so also skips the true CPR check that follows. Moving it into the extracted method would quietly let more reports through, so only the enumeration moves.

The private counting method takes two dictionaries but only needs to know how many entries they hold. ProcessDeviceReport therefore builds two empty dictionaries, in both of its branches, just to say that there are none. I let the method take the number instead. ProcessDeviceReports sums its buckets before the call and the single-report branches pass 0. With a zero start, the case report selected, the event log not selected, two continuous entries and one CPR view entry, the published value is 1 + 2 + 1 = 4 today, and it is 1 + 3 = 4 with the number passed in.

The sum is now computed even when the count has already been set and the method returns at once. That is a cheap pass over list counts with no side effect. Duplicates still count, because the sum adds up list lengths as before. In the single-report path the count is still published after the CPR views are chosen and before anything is printed, so the order in which the setters hear about things is untouched.

Callers should notice nothing. One view model presets the count through the public SetNumberOfReportsToPreview and then calls ProcessDeviceReport or ProcessDeviceReports, and another uses the number that ProcessDeviceReports returns. None of those signatures change, and the private overload that takes a dispatcher and a number cannot be confused with the public one that takes only a number. One timing detail differs: all reports are gathered before the first is examined. I expect that to be harmless, since the loop reads every report of the case anyway.

Tests should pin the selection through the setter delegates: a record with both a complete and a summary report, a record with only a summary, and two records where just one has a complete report, so that the match by record is proven. A long-gap report whose origin belongs to a combined report should still arrive as that origin. For the CPR views, a holder with two selected view types should yield two entries from either public method. The count setter should receive the same totals as now, including the case where ProcessDeviceReport runs after a preset count.

@@ -100,59 +100,16 @@
             var reportsForPrint = new Dictionary<LNPrintedReportType, IList<IReportEntity>>();
             var cprViewReportsForPrint = new Dictionary<CPRReportType, IList<IReportEntity>>();
 
-            // This query is lazy and is enumerated again at each continuous summary check below,
-            // re-walking all records each time.
-            var reportEntities = caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports);
+            // The records are walked once here; the continuous summary check works on the list of
+            // complete continuous reports instead of walking them again.
+            var reportEntities = caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports).ToList();
+            var completeContinuousReports = reportEntities.Where(it => it.Type.IsContinuousCompleteReport()).ToList();
+
             foreach (var rptEntity in reportEntities) {
                 // Non-printable types skip every step below, including the CPR view step.
                 if (rptEntity.Type.IsPrintable()) {
                     if (this._caseCaseReportsSettingsHolder.IsContinuousECGSelected) {
-                        Func<IReportEntity, bool> predicate = null;
-                        IReportEntity currReptEntity = rptEntity;
-                        bool bIsCombinableRealTimeReport = false;
-                        // here we check if CombinableReal time is selected and coverts the report type and entity as required
-                        if (currReptEntity.ContainsLongGaps()) {
-                            currReptEntity = rptEntity.GetOriginReport();
-                            bIsCombinableRealTimeReport = true;
-                        }
-                        // Origins of combined reports are left out unless they were reached
-                        // through a long-gap report.
-                        if ((!currReptEntity.IsOriginOfCombinedReport()) || bIsCombinableRealTimeReport) {
-                            if (currReptEntity.Type.IsContinuousCompleteReport()) {
-                                // When summaries are selected, complete continuous reports go into
-                                // LN_CONTSUMMARY_REPORTS too, so both kinds share one bucket.
-                                LNPrintedReportType lnDeviceReportType = this._caseCaseReportsSettingsHolder.IsContinuousSummaryReportSelected ? LNPrintedReportType.LN_CONTSUMMARY_REPORTS : LNPrintedReportType.LN_CONTINUOUS_REPORTS;
-                                AddReportEntityToCollection(lnDeviceReportType, currReptEntity, reportsForPrint);
-                            }
-                        }
-                        if (this._caseCaseReportsSettingsHolder.IsContinuousSummaryReportSelected) {
-                            if (currReptEntity.Type.IsContinuousSummaryReport()) {
-                                // Stays false for summary types other than
-                                // REPORT_TYPE_CONTINUOUS_SUMMARY, so those are never added
-                                // here.
-                                Boolean rptsConsOnly = false;
-                                // if report is contSummary, check if cont rpt exists in each DPR
-                                if (currReptEntity.Type == ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY) {
-                                    if (predicate == null) {
-                                        // Matches reports by the DPRId of the current report's
-                                        // parent record, so only that record's reports are
-                                        // counted.
-                                        predicate = it => (it.ParentDevicePatientRecord.DPRId ==  currReptEntity.ParentDevicePatientRecord.DPRId);
-                                    }
-                                    var reptsInCurrentDPR = reportEntities.Where(predicate);
-
-                                    var numContRpts = reptsInCurrentDPR.Where(it => it.Type.IsContinuousCompleteReport()).Count();
-                                    // A summary is added only if its record has no complete
-                                    // continuous report: a record with one complete and one
-                                    // summary gives numContRpts = 1 and the summary is dropped; a
-                                    // record with only the summary gives 0 and it is added.
-                                    rptsConsOnly = (numContRpts == 0);
-                                }
-                                if (rptsConsOnly) {
-                                    AddReportEntityToCollection(LNPrintedReportType.LN_CONTSUMMARY_REPORTS, currReptEntity, reportsForPrint);
-                                }
-                            }
-                        }
+                        SelectContinuousReport(rptEntity, completeContinuousReports, reportsForPrint);
                     }
                     if (this._caseCaseReportsSettingsHolder.IsTrendSummaryReportSelected) {
                         // Fix for device report index error. 
@@ -163,18 +120,7 @@
                         }
                     }
                     if (this._caseCaseReportsSettingsHolder.IsTestLogReportReportSelected) {
-                        // The report qualifies if its own type is a test log or if its device has
-                        // at least one device log entry.
-                        var haveTestLog = rptEntity.Type.IsTestLogReport();
-                        if (!haveTestLog) {
-                            // The device episode reference is disposable and is released as soon
-                            // as the log count has been read.
-                            using (var deviceEpisodeReference = rptEntity.CreateDeviceEpisodeReference()) {
-                                haveTestLog = !deviceEpisodeReference.Value.Device().DeviceLogs().Count.Equals(0);
-                            }
-                        }
-
-                        if (haveTestLog) {
+                        if (HasTestLog(rptEntity)) {
                             // Every printable report from a device with logs is added, so this
                             // bucket can hold several reports of the same device.
                             AddReportEntityToCollection(LNPrintedReportType.LN_TESTLOG_REPORTS, rptEntity, reportsForPrint);
@@ -193,15 +139,7 @@
                             continue;
                         }
 
-                        var cprReportTypeValues = Enum.GetValues(typeof(CPRReportType));
-
-                        // Every CPRReportType value is tried, and the report is added once for
-                        // each selected one.
-                        foreach (CPRReportType cprReportTypeValue in cprReportTypeValues) {
-                            if (this._caseCaseReportsSettingsHolder.IsCprReportSelected(cprReportTypeValue)) {
-                                AddReportEntityToCollection(cprReportTypeValue, rptEntity, cprViewReportsForPrint);
-                            }
-                        }
+                        SelectCPRViewReports(rptEntity, cprViewReportsForPrint);
                     }
                     if (this._caseCaseReportsSettingsHolder.IsTrueCPRReportSelected) {
                         if (rptEntity.Type == ReportType.REPORT_TYPE_TRUE_CPR) {
@@ -221,7 +159,11 @@
 
             // The count is published before anything is dispatched; if the flag is already set,
             // these buckets are not counted at all.
-            SetNumberOfReportsToPreview(currentDispatcher, reportsForPrint, cprViewReportsForPrint);
+            // Entries are counted with duplicates, so a report added twice under a key counts
+            // twice.
+            var numberOfBucketEntries = reportsForPrint.Values.Sum(entities => entities.Count)
+                + cprViewReportsForPrint.Values.Sum(entities => entities.Count);
+            SetNumberOfReportsToPreview(currentDispatcher, numberOfBucketEntries);
 
             if (this._caseCaseReportsSettingsHolder.IsCaseReportReportSelected) {
                 // Case-level reports are built from the case entity and are dispatched before any
@@ -255,8 +197,7 @@
         /// current value; for example, case report selected, event log not, two continuous entries
         /// and one CPR view entry give 1 + 2 + 1 = 4 on top of a zero start.
         /// </summary>
-        private void SetNumberOfReportsToPreview(Dispatcher currentDispatcher,
-            Dictionary<LNPrintedReportType, IList<IReportEntity>> deviceReportsToPrint, Dictionary<CPRReportType, IList<IReportEntity>> cprViewReportsForPrint) {
+        private void SetNumberOfReportsToPreview(Dispatcher currentDispatcher, int numberOfBucketEntries) {
             if (this._isNumberOfReportsToPreviewSet) {
                 return;
             }
@@ -269,10 +210,7 @@
                 this._numberOfReportsToPreview++;
             }
 
-            // Entries are counted with duplicates, so a report added twice under a key counts
-            // twice.
-            this._numberOfReportsToPreview += deviceReportsToPrint.Keys.Sum(reportType => deviceReportsToPrint[reportType].Count);
-            this._numberOfReportsToPreview += cprViewReportsForPrint.Keys.Sum(reportType => cprViewReportsForPrint[reportType].Count);
+            this._numberOfReportsToPreview += numberOfBucketEntries;
 
             // Invoke is synchronous, so the setter has received the count on the dispatcher thread
             // before any report is sent.
@@ -311,22 +249,16 @@
                 case LNPrintedReportType.LN_CPRSUMMARY_REPORTS:
                     var cprViewReportsForPrint = new Dictionary<CPRReportType, IList<IReportEntity>>();
 
-                    var cprReportTypeValues = Enum.GetValues(typeof(CPRReportType));
-
-                    foreach (CPRReportType cprReportTypeValue in cprReportTypeValues) {
-                        if (this._caseCaseReportsSettingsHolder.IsCprReportSelected(cprReportTypeValue)) {
-                            AddReportEntityToCollection(cprReportTypeValue, reportEntity, cprViewReportsForPrint);
-                        }
-                    }
-
-                    // Counting with empty dictionaries adds only the case report and event log
-                    // selections, so the single report itself is not counted; without a reset, the
-                    // flag stays set after this call.
-                    this.SetNumberOfReportsToPreview(currentDispatcher, new Dictionary<LNPrintedReportType, IList<IReportEntity>>(), new Dictionary<CPRReportType, IList<IReportEntity>>());
+                    SelectCPRViewReports(reportEntity, cprViewReportsForPrint);
+
+                    // Passing zero entries counts only the case report and event log selections,
+                    // so the single report itself is not counted; without a reset, the flag stays
+                    // set after this call.
+                    this.SetNumberOfReportsToPreview(currentDispatcher, 0);
                     PrintPreviewCPRViewReports(currentDispatcher, cprViewReportsForPrint);
                     break;
                 default:
-                    this.SetNumberOfReportsToPreview(currentDispatcher, new Dictionary<LNPrintedReportType, IList<IReportEntity>>(), new Dictionary<CPRReportType, IList<IReportEntity>>());
+                    this.SetNumberOfReportsToPreview(currentDispatcher, 0);
                     // The single entity is wrapped in an array so it can use the bucket printing
                     // path.
                     this.PrintPreviewDeviceReports(currentDispatcher, deviceReportType, new[] { reportEntity });
@@ -429,6 +361,67 @@
             }
         }
 
+        /// <summary>
+        /// Sorts one report into the continuous buckets. A report with long gaps is replaced by
+        /// its origin report before any rule is applied.
+        /// </summary>
+        private void SelectContinuousReport(
+            IReportEntity reportEntity,
+            IEnumerable<IReportEntity> completeContinuousReports,
+            IDictionary<LNPrintedReportType, IList<IReportEntity>> reportsForPrint) {
+
+            var isSummarySelected = this._caseCaseReportsSettingsHolder.IsContinuousSummaryReportSelected;
+            var hasLongGaps = reportEntity.ContainsLongGaps();
+            var entityToPrint = hasLongGaps ? reportEntity.GetOriginReport() : reportEntity;
+
+            // Origins of combined reports are left out unless they were reached through a long-gap
+            // report.
+            if ((hasLongGaps || !entityToPrint.IsOriginOfCombinedReport()) && entityToPrint.Type.IsContinuousCompleteReport()) {
+                // When summaries are selected, complete continuous reports go into
+                // LN_CONTSUMMARY_REPORTS too, so both kinds share one bucket.
+                var printedReportType = isSummarySelected ? LNPrintedReportType.LN_CONTSUMMARY_REPORTS : LNPrintedReportType.LN_CONTINUOUS_REPORTS;
+                AddReportEntityToCollection(printedReportType, entityToPrint, reportsForPrint);
+            }
+
+            // Summary types other than REPORT_TYPE_CONTINUOUS_SUMMARY are never added here.
+            if (isSummarySelected
+                && entityToPrint.Type.IsContinuousSummaryReport()
+                && entityToPrint.Type == ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY) {
+                // A summary is added only if its own record has no complete continuous report.
+                var dprId = entityToPrint.ParentDevicePatientRecord.DPRId;
+                if (!completeContinuousReports.Any(it => it.ParentDevicePatientRecord.DPRId == dprId)) {
+                    AddReportEntityToCollection(LNPrintedReportType.LN_CONTSUMMARY_REPORTS, entityToPrint, reportsForPrint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the report's own type is a test log or if its device has at least one device
+        /// log entry.
+        /// </summary>
+        private static bool HasTestLog(IReportEntity reportEntity) {
+            if (reportEntity.Type.IsTestLogReport()) {
+                return true;
+            }
+
+            // The device episode reference is disposable and is released as soon as the log count
+            // has been read.
+            using (var deviceEpisodeReference = reportEntity.CreateDeviceEpisodeReference()) {
+                return !deviceEpisodeReference.Value.Device().DeviceLogs().Count.Equals(0);
+            }
+        }
+
+        /// <summary>
+        /// Tries every CPRReportType value and adds the report once for each selected one.
+        /// </summary>
+        private void SelectCPRViewReports(IReportEntity reportEntity, IDictionary<CPRReportType, IList<IReportEntity>> cprViewReportsForPrint) {
+            foreach (CPRReportType cprReportTypeValue in Enum.GetValues(typeof(CPRReportType))) {
+                if (this._caseCaseReportsSettingsHolder.IsCprReportSelected(cprReportTypeValue)) {
+                    AddReportEntityToCollection(cprReportTypeValue, reportEntity, cprViewReportsForPrint);
+                }
+            }
+        }
+
         private static void AddReportEntityToCollection<TReportType>(
             TReportType reportType,
             IReportEntity reportEntity,
